Renaming a column in an export section does not rename just that column. ColumnHeader writes straight into the shared DataSetField's Name. Every other column and section built on the same data field changes with it, and so does the data field itself. A user who wants "Site" as the header in one section and "Station" in another cannot have both.

A column should be able to carry its own header. That header should survive Save and Load. Until one is set, the column should keep following the data field's name, and it should be possible to reset it back to that name.

Schemas saved today must load and save exactly as before.

ExportField has no header storage of its own. The ColumnHeader getter returns this.dataField.Name and the setter assigns to this.dataField.Name. The header comment at the top of the class states this openly: ColumnHeader and ValueFieldId read and write the referenced DataSetField. For ValueFieldId that is right, because the id really is a property of the data field. For a display header it is the wrong owner. DataSetField instances come from a dictionary that Create looks them up in, so several columns, and probably several sections, hold the very same object. Editing one column's header in the property grid therefore renames every column that uses that data field, and renames the field itself.

Here is a concrete case. Take a DataSetField whose DataField is "stationId" and whose Name is "Station", used by a column in section A and a column in section B. Today, setting ColumnHeader to "Site" on A's column makes DataSetField.Name "Site". B's column now also reports "Site", and so does anything else that reads the field's Name. The text exporter writes field.ColumnHeader into its header row, so both sections print "Site". After the change, A's column reports "Site", B's column still reports "Station", and the DataSetField keeps the Name "Station".

My plan is to give the column an optional override, held in a new private string beside dataField. When it is null, the getter falls back to this.dataField.Name exactly as today, so a column nobody has renamed behaves as it always has. If the data field is renamed in some other way, the column follows. When the override is set, the getter returns it without touching the data field. The setter only ever writes the override. Null or an empty string clears it, which returns the column to the data field's Name.

I considered letting an empty string stand as a deliberate blank header. I decided against it. A property grid hands back "" when the user clears the text box, and the natural reading of that gesture is "go back to the default". The cost is that a truly empty header can no longer be asked for. Today that would have blanked the data field's Name for everyone, which is hardly a feature to keep. A header of spaces still counts as an override, because only null and empty are folded.

Another option the code seems to suggest is to copy the DataSetField per column so each column could rename its own copy. I am not doing that. The fields from the dictionary are shared on purpose: ExportSection collects field.DataField for grouping, and TextExporter looks fields up in ExportSchema.DataSetFields by ValueFieldId. Cloning would split identity there and bring back the re-keying trouble the ValueFieldId comment already warns about. A plain string on the column touches none of that.

The override has to survive a round trip, or it would vanish on the next Load. AddToXml writes Value and then, only when an override is set, a ColumnHeader child. Grouping and the style follow as before. Create gains a matching case in its switch that stores the element's text, folding an empty text to null just as the setter does. Because the element is written only for an override, a column without one produces exactly the XML it produces today. Existing files carry no ColumnHeader child, so they load with no override and show the data field's Name, the same header they show now.

Compatibility also runs the other way. The switch in Create already skips child names it does not know. A file that gains a ColumnHeader child and is then opened by a reader that only knows Value, Grouping and Style should therefore just lose the override and fall back to the Name. I extend that switch's comment, which lists which repeated children overwrite earlier ones, so it names ColumnHeader too. A second ColumnHeader child simply overwrites the first, like the others.

The order of children does not matter. The ColumnHeader case writes straight into retVal.columnHeader whether or not Value has been resolved yet. If Value fails to resolve, the continue in the Value case skips to the next sibling, and Create still throws InvalidOperationException at the end because DataField is null. The header override does not change that outcome or message.

For the editing experience, the property carries LocalizedProperty and sits in a grid, so I add ShouldSerializeColumnHeader and ResetColumnHeader. The grid probably finds these through their naming pattern. With them the header shows as changed only while an override exists, and the Reset command drops it. I keep them private. Reflection-based property descriptors look up those methods on non-public members too, so they need not widen the public surface. It still has to be checked that the LocalizedProperty descriptor goes through the standard reflection path. If it does not, the methods are harmless and the setter's empty-clears rule remains the way back.

The comments must stay true. The dataField doc says ColumnHeader and ToString always dereference it. After the change they do so only when no override is set. An instance from Default with an override but no DataField can report its header without failing, while ValueFieldId and AddToXml still dereference dataField. The Default doc lists what a fresh instance holds, so it gains "no header override". The class header comment is rewritten to describe the fallback and the optional saved child.

What stays the same: Grouping, Style, DataField and ValueFieldId are untouched. Create's exceptions and their texts are unchanged, and the Value element still stores the data field's key. ExportField.Default followed by assigning DataField, which the schema editor and the tests both do, still yields a column whose ColumnHeader equals the field's Name. Reassigning DataField later keeps any override. That seems right for a header the user typed for this column.

A second example shows the XML. A column on "stationId" with grouping on and no override saves Value "stationId", Grouping "True" and the style, both now and after the change. With ColumnHeader set to "Site", it saves Value "stationId", then ColumnHeader "Site", then Grouping "True" and the style. Loading that back gives ColumnHeader "Site", while the dictionary's DataSetField keeps Name "Station". Under the present lines the same setter call would have saved no header at all on the column. It would have changed the shared field's Name instead.

The tests should pin this down. Two ExportField instances over one DataSetField, with ColumnHeader set on one, must leave the other and the field's Name unchanged. Setting ColumnHeader to null or "" must bring back the data field's Name. A save followed by Create must keep the override. A column with no override must not emit a ColumnHeader element at all. An element with empty text must load as no override.

@@ -2,8 +2,10 @@
  * Binds one section column to a DataSetField, adding a grouping flag and a style. Create builds an
  * instance from a SectionField element by looking up the Value text in the dataset-field
  * dictionary, and AddToXml writes the same child layout back so Load and Save round-trip.
- * ColumnHeader and ValueFieldId have no storage of their own: they read and write the referenced
- * DataSetField.
+ * ColumnHeader shows an optional per-column override and otherwise falls back to the referenced
+ * DataSetField's Name; the override is kept on this column only and is saved as an optional
+ * ColumnHeader child, written only when set. ValueFieldId has no storage of its own: it reads and
+ * writes the referenced DataSetField.
  */
 namespace Brilerex.Utilities.DataExport {
 	using System;
@@ -16,10 +18,16 @@
 	
 	public class ExportField : BaseDataExportDescriptor {
 		/// <summary>
-		/// Null on an instance from Default until DataField is assigned; ColumnHeader,
-		/// ValueFieldId, AddToXml and ToString all dereference it.
+		/// Null on an instance from Default until DataField is assigned; ValueFieldId and
+		/// AddToXml dereference it, and so do ColumnHeader and ToString when no header override
+		/// is set.
 		/// </summary>
 		private DataSetField dataField;
+		/// <summary>
+		/// Header text for this column only, or null to show the data field's Name. Never holds
+		/// an empty string: the setter and Create both turn an empty value into null.
+		/// </summary>
+		private string columnHeader;
 		private bool grouping;
 		private ExportStyle style = ExportStyle.Default;
 		
@@ -40,8 +48,8 @@
 				
 				if (fieldNavigator.MoveToFirstChild()) {
 					do {
-						// Unknown child names are skipped, and a repeated Value, Grouping or Style
-						// child overwrites the earlier one.
+						// Unknown child names are skipped, and a repeated Value, ColumnHeader,
+						// Grouping or Style child overwrites the earlier one.
 						switch (fieldNavigator.Name) {
 							case "Value":
 								string dataField = fieldNavigator.Value;
@@ -57,6 +65,12 @@
 								
 								retVal.DataField = curDataField;
 								break;
+							case "ColumnHeader":
+								// An empty element counts as no override, the same as the setter,
+								// so the header falls back to the data field's Name.
+								string columnHeader = fieldNavigator.Value;
+								retVal.columnHeader = string.IsNullOrEmpty(columnHeader) ? null : columnHeader;
+								break;
 							case "Grouping":
 								// An unparsable value leaves grouping false, because TryParse
 								// writes false on failure.
@@ -80,8 +94,8 @@
 		}
 		
 		/// <summary>
-		/// Each read returns a new instance with no data field, grouping false and
-		/// ExportStyle.Default.
+		/// Each read returns a new instance with no data field, no header override, grouping
+		/// false and ExportStyle.Default.
 		/// </summary>
 		public static ExportField Default {
 			get {
@@ -95,13 +109,40 @@
 		[LocalizedProperty("propColumnHeader", Description = "propColumnHeaderDescription", StringTableName = "Brilerex.Utilities.DataExport.StringTable")]
 		public string ColumnHeader {
 			get {
-				// Renaming the header changes the data field's Name, not a value kept on this
-				// column.
+				// An override wins; without one the header follows the data field's Name, so a
+				// data field renamed elsewhere still shows its new name here.
+				if (this.columnHeader != null) {
+					return this.columnHeader;
+				}
+				
 				return this.dataField.Name;
 			}
 			set {
-				this.dataField.Name = value;
-			}
+				// The text is kept on this column, so another column or section that shares the
+				// same DataSetField keeps its own header. Null or empty clears the override and
+				// the header falls back to the data field's Name again.
+				if (string.IsNullOrEmpty(value)) {
+					this.columnHeader = null;
+				} else {
+					this.columnHeader = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Found by the property grid through its naming pattern: the header shows as changed
+		/// only while an override is set.
+		/// </summary>
+		private bool ShouldSerializeColumnHeader() {
+			return this.columnHeader != null;
+		}
+		
+		/// <summary>
+		/// Found by the property grid through its naming pattern: Reset drops the override so
+		/// the header follows the data field's Name again.
+		/// </summary>
+		private void ResetColumnHeader() {
+			this.columnHeader = null;
 		}
 		
 		[LocalizedProperty("propGrouping", Description = "propGroupingDescription", StringTableName = "Brilerex.Utilities.DataExport.StringTable")]
@@ -154,6 +195,12 @@
 				// Value stores the data field's key, which Create resolves on load; Grouping is
 				// written as "True" or "False", which bool.TryParse reads back.
 				writer.WriteElementString("Value", this.dataField.DataField);
+				// ColumnHeader is written only for an override, so a column without one saves
+				// exactly as before, and a reader that skips unknown children still falls back
+				// to the data field's Name.
+				if (this.columnHeader != null) {
+					writer.WriteElementString("ColumnHeader", this.columnHeader);
+				}
 				writer.WriteElementString("Grouping", this.Grouping.ToString());
 				this.style.AddToXml(writer);
 
